The return-order detail record exposes its two money amounts and its three times only as text. A caller who wants to add up amounts or put times in order has to parse them itself, and a careless parse depends on the machine's culture or ends up comparing text. Callers should be able to get the amounts as decimals and the times as dates, stating the time format they expect. Missing or blank text should give no value, and unreadable text should raise an error naming the property. The existing string properties and the JSON must stay as they are.

The class is a plain holder: the times, the money amounts and the type codes are all text, and its header says outright that no date or number parsing happens here. That is reasonable for receiving a record, because nothing can fail on an odd value. It also means that the five properties people most want to calculate with, returnMoney, dealMoney, statusPassTime, operateTime and applyTime, arrive in a shape that cannot be calculated with.

The cost falls on whoever reads the record. The comment on statusPassTime already warns that comparing these times is a string comparison unless the caller parses first, so the gap is known and simply handed on. The response class holds a list of these records in its datas property, so adding up or sorting over several records is a natural thing to want, and each place that does it needs its own parsing.

Money shows the risk best. With returnMoney set to "50.00", the getter returns that same text today. A caller who writes a bare decimal.Parse on it gets 50.00 under an English culture, but under a German one the point is a group separator and the result is 5000. With the new reading, GetReturnMoneyValue returns 50.00 on either machine, because the parse always uses the invariant culture.

Times have the same weakness in another form. Take an applyTime of "2019-3-9 10:00:00" and an operateTime of "2019-12-1 10:00:00". Compared ordinally as text, March sorts after December, because "3" is greater than "1". Read through GetApplyTimeValue and GetOperateTimeValue with the format "yyyy-M-d H:mm:ss", they become 9 March and 1 December 2019 and compare the right way round.

I don't want to change the types of the existing properties. Turning returnMoney into a decimal would break every caller that treats it as a string, would change how it is written back to JSON, and would make one malformed amount fail the whole response while it is being read. The text has to remain the stored truth, with the typed reading as something a caller asks for on top of it.

That leaves the choice between extra properties and methods. A read-only property would be picked up by Newtonsoft.Json when the record is serialized, so it would need an ignore attribute, and any other code that walks public properties would still find it. A method has neither problem. It also suits something that does work and can fail, which a getter should not do quietly. So I go with one Get...Value method beside each of the five properties.

The time format is the part I can't settle from this class. Nothing in it says what the service sends, and hard-coding a pattern would be a guess that turns into a bug for somebody. Letting DateTime guess freely is worse, since it accepts many shapes and may swap day and month. So the three time methods take the expected format as an argument and match it exactly. The caller is probably the one who knows the service's convention, and that still has to be checked wherever these are first used.

Next is what to do with text that yields no value. The header says that a missing key and an explicit null both leave the property null, so null is already the record's way of saying absent, and a nullable return carries it through. I treat empty and blank text the same way, because there is no amount or time in it to report and a field that has not been filled in may well come as an empty string.

Text that is present but unreadable is a different case. Returning null there would be convenient, but a caller adding up amounts with a fallback of zero would then lose money silently. I throw a FormatException instead, and its message carries the property name and the offending text. A dealMoney of "n/a" gives "dealMoney is not a decimal amount" followed by the text in quotes, which is more use than the framework's general message when a record has five such fields.

For the number style I choose NumberStyles.Float rather than the default that decimal parsing uses. The default allows group separators, and under the invariant culture "1,50" would then be read as 150, which is just the sort of wrong amount this is meant to prevent. Float takes a sign, a decimal point, an exponent and surrounding blanks, but no commas, so "1,50" is rejected with the exception. A number too large for decimal also ends as a FormatException, since TryParse simply returns false for it.

The time parse allows leading and trailing blanks so that it is as tolerant as the money parse, and is otherwise strict. It does no time zone conversion of its own: with a format that has no zone part, the DateTime comes back with an unspecified kind. The class has no idea which zone the service means, so claiming local or UTC would be an invention. The doc comment says this, because it matters to anyone comparing a value with the current time.

The parsing itself goes into two private static helpers, one for money and one for times, each taking the property name for its message. Five copies of the same blank check and throw would drift apart sooner or later. The helpers stay inside this class, since it is the only place I have a reason to touch.

Two comments stop being accurate and have to follow. The header claims that no parsing happens here at all, and it should now say that none happens on deserializing and that the new methods parse when called. The remark on statusPassTime should still warn that comparing the properties compares text, and then point to the methods that give comparable values. The string getters and setters keep their bodies, so existing callers get exactly what they get today.

Tests should pin the money reading under a culture with a decimal comma, with "50.00" giving 50.00 and "1,50" throwing. They should check that null, an empty string and blanks give null for an amount and for a time, that a time in the wrong format throws with the property's name in the message, and that each of the five methods reads its own field, as a copying slip is the likeliest mistake here. A last one should serialize a record and confirm that the JSON has no new keys.

@@ -1,9 +1,12 @@
 /*
  * Receives one return-order detail record as sixteen string properties, each a plain wrapper over
  * a private field that Newtonsoft.Json fills by matching the public name. Times, money amounts and
- * type codes are all kept as text, so no date parsing, number parsing or range check happens here.
+ * type codes are all kept as text, so deserializing does no date parsing, number parsing or range
+ * check. The Get...Value methods parse the money and time texts, and only when they are called.
  * A missing key and an explicit JSON null both leave the property null.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -48,8 +51,8 @@
         
         /// <summary>
         /// statusPassTime, operateTime and applyTime are independent strings, and nothing orders
-        /// them or checks their format. Any comparison between them is a string comparison unless
-        /// the caller parses them first.
+        /// them or checks their format when they are set. Comparing these properties compares text;
+        /// GetStatusPassTimeValue, GetOperateTimeValue and GetApplyTimeValue give comparable values.
         /// </summary>
         public string statusPassTime
         {
@@ -58,6 +61,17 @@
         }
     
         /// <summary>
+        /// statusPassTime as a date, or null when the text is missing or blank. No time zone is
+        /// assumed, so a format without a zone part gives a DateTime of unspecified kind.
+        /// </summary>
+        /// <param name="format">the exact date format the text is expected to have</param>
+        /// <exception cref="FormatException">the text does not match the format</exception>
+        public DateTime? GetStatusPassTimeValue(string format)
+        {
+            return ParseTime("statusPassTime", this.StatusPassTime, format);
+        }
+    
+        /// <summary>
         /// operateTime
         /// </summary>
         
@@ -70,6 +84,16 @@
         }
     
         /// <summary>
+        /// operateTime as a date, read in the same way as GetStatusPassTimeValue.
+        /// </summary>
+        /// <param name="format">the exact date format the text is expected to have</param>
+        /// <exception cref="FormatException">the text does not match the format</exception>
+        public DateTime? GetOperateTimeValue(string format)
+        {
+            return ParseTime("operateTime", this.OperateTime, format);
+        }
+    
+        /// <summary>
         /// applyTime
         /// </summary>
         
@@ -82,6 +106,16 @@
         }
     
         /// <summary>
+        /// applyTime as a date, read in the same way as GetStatusPassTimeValue.
+        /// </summary>
+        /// <param name="format">the exact date format the text is expected to have</param>
+        /// <exception cref="FormatException">the text does not match the format</exception>
+        public DateTime? GetApplyTimeValue(string format)
+        {
+            return ParseTime("applyTime", this.ApplyTime, format);
+        }
+    
+        /// <summary>
         /// customer
         /// </summary>
         
@@ -110,6 +144,16 @@
         }
     
         /// <summary>
+        /// returnMoney as a number, or null when the text is missing or blank. The decimal point is
+        /// always "." whatever the current culture, and group separators are not accepted.
+        /// </summary>
+        /// <exception cref="FormatException">the text is not a decimal amount</exception>
+        public decimal? GetReturnMoneyValue()
+        {
+            return ParseMoney("returnMoney", this.ReturnMoney);
+        }
+    
+        /// <summary>
         /// returnType
         /// </summary>
         
@@ -150,6 +194,15 @@
         }
     
         /// <summary>
+        /// dealMoney as a number, read in the same way as GetReturnMoneyValue.
+        /// </summary>
+        /// <exception cref="FormatException">the text is not a decimal amount</exception>
+        public decimal? GetDealMoneyValue()
+        {
+            return ParseMoney("dealMoney", this.DealMoney);
+        }
+    
+        /// <summary>
         /// expressNo
         /// </summary>
         
@@ -228,5 +281,37 @@
             get { return this.CommodityCode; }
             set { this.CommodityCode = value; }
         }
+    
+        private static decimal? ParseMoney(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            
+            // NumberStyles.Float leaves out group separators, so "1,50" is not read as 150.
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not a decimal amount: \"" + text + "\"");
+            }
+            return amount;
+        }
+    
+        private static DateTime? ParseTime(string name, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime time;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out time))
+            {
+                throw new FormatException(name + " is not in the format \"" + format + "\": \"" + text + "\"");
+            }
+            return time;
+        }
     }
 }
